The battle messages name every unit by a string id, but they give no help in reading those ids. To show a unit's name or side, list who has not yet acted this turn, or pick out the events that touch one unit, each consumer has to walk the arrays itself, match entries by hand and remember that an array can be null. We want each message to answer these questions about its own data, in one consistent way, with unknown ids and null arrays handled calmly. What is sent over the network must stay exactly the same.

The battle messages are plain structs of public fields. The opening comment says that units are named by string ids throughout, and that is where the awkwardness starts: an id by itself tells a player nothing. The name, side and account sit together in the entries of the roster array, and nothing in the types looks an entry up by its id. Whoever receives a battle start has to know that a roster entry carries unitId, accountId, teamIndex and side, and then write the search for it.

The turn messages have the same gap. TurnProgressMsg carries submitted and expected, and the interesting fact for a waiting player is the difference between them, which no member gives. TurnStartMsg has expectedUnits but no way to ask whether a certain unit is among them. TurnResolveMsg holds a flat events array, so following one unit means filtering that array by hand every time.

Null is part of the picture too. The client already walks the progress message with msg.expected ?? new string[0], so at least one consumer treats a missing array as a normal case. Every further consumer has to remember the same precaution for roster, events and the rest, and forgetting it once means an exception in the middle of a battle. That rule belongs next to the data.

The main constraint is the wire. The network code writes and reads these structs field by field, for example battleId, allies, expectedUnits and deadlineMs. If I add a field for a pending list or a resolved name, that changes the payload and breaks a peer that still has the old layout. So everything new is a method that computes its answer from fields already present. I add no instance field and leave the order of the existing ones alone. I also put that rule in the opening comment, since the next person to extend a message needs to know it.

I considered a separate utility class that takes messages as arguments. It would work, but the question "who is still pending" is about one TurnProgressMsg, and a method on that struct is easier to find than a static function elsewhere. I keep only the shared part apart: a small internal class, WireUnitIds, which finds an id in a string array. Three messages need that search, and one place for it means they all agree on what a match is.

A match is an exact, case-sensitive comparison, because ids are keys and not text for people. A null or empty id never matches anything, even if an array happens to hold a null or empty entry. Without this, asking about an unset target could return an unrelated blank record. TryGetRoster and the event test follow the same rule, so a blank id gives false everywhere a yes or no is asked.

For BattleStartMsg the basic step is TryGetRoster, which returns the first entry with the given id and otherwise hands back a default entry and false. I choose the Try form because a default WireUnitRoster has side 0 and teamIndex 0, and a caller could mistake those for real values if there were no separate result to check.

GetUnitName needs an order of preference, because a name can come from two places. I look at unitNames first, at the position where the id stands in unitIds, then at the roster entry, and finally return the id itself. Reading the two arrays as pairs by position is probably what the sender intends, given their names, but it should be checked against the code that fills them; I state the pairing in the struct's summary. The position is compared with unitNames.Length, so a shorter name array falls through to the roster and does not throw.

Take unitIds of "u1" and "u2", unitNames holding only "Fox", and a roster entry for "u2" with the name "Owl". Today the struct offers just the arrays, and a consumer that indexes unitNames with 1 gets an IndexOutOfRangeException. With the new method "u1" gives "Fox", "u2" gives "Owl", and an id such as "u9" that is in neither place gives "u9" back. A label may then look raw, but it is never blank for a real id.

IsOnYourSide looks up both yourUnitId and the given unit in the roster and compares side through a small method on WireUnitRoster. I deliberately attach no meaning to particular side numbers, since nothing here says which value means what; only equality is used. If either unit is missing from the roster the answer is false. So false means "not known to be on your side", not "certainly an enemy", and the summary says that both units must be in the roster.

For progress, take expected of "u1", "u2" and "u3" and submitted of "u2". At present the reader has to compare the two arrays; GetPendingUnits returns "u1" and "u3", in the order of expected. If submitted is null, everyone expected is pending, which is the sensible reading at the start of a turn. If expected is null the result is an empty array, so a caller can loop over it straight away. A blank entry in expected would stay pending for good, because a blank id never matches; I accept that, as it shows a faulty message and does not hide it.

SubmitCommandMsg gets a check against a TurnStartMsg: the turn numbers must be equal and the unit must be expected. A command for turn 4 from "u1" answers a start for turn 4 that expects "u1", but not one for turn 5, and not one whose expectedUnits is null. This describes how the two messages relate. It replaces none of the checks that the receiving side probably makes already, and I do not wire it into anything.

For resolution, GetEventsFor keeps the events where the unit is fromUnit or toUnit, in the order they arrive, since playback depends on that order. An event where a unit acts on itself appears once, because the test is a single condition per event. I leave eventCount out of it: the loop goes by the array that is really there, and I do not want to guess what a difference between the two would mean.

Existing callers keep compiling, because every field retains its name and type and the new members are additional. Tests should pin the name fallback in all three stages, including the short name array, then the pending list with null on either side, the blank id against an array that contains a blank, and the event filter with a self-targeted event. One more test is worth having: write a filled BattleStartMsg, read it back and compare the fields, to confirm that the methods leave serialisation alone.

@@ -4,8 +4,12 @@
  * battle end, settlement acknowledgement and a team snapshot. Each top-level struct implements
  * Mirror's NetworkMessage. WireAllyTeam, WireBattleEvent and WireUnitRoster don't, and are carried
  * as arrays inside BattleStartMsg and TurnResolveMsg. The turn number ties the turn-level messages
- * together, and units are named by string ids throughout.
+ * together, and units are named by string ids throughout. The methods on the structs look unit ids
+ * up in the message's own arrays. They are not sent: only the public fields go over the wire, so
+ * new lookups must be methods and not fields.
  */
+using System;
+using System.Collections.Generic;
 using Mirror;
 
 namespace HunterMirrorBattle
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// battleId here matches the one in BattleOverMsg and BattleSettledAckMsg, and roomKey the one
-    /// in the join messages. seed also appears in TeamSnapshotMsg.
+    /// in the join messages. seed also appears in TeamSnapshotMsg. unitIds and unitNames are read
+    /// as pairs by position.
     /// </summary>
     public struct BattleStartMsg : NetworkMessage
     {
@@ -50,6 +55,40 @@
         public WireUnitRoster[] roster;
         public WireAllyTeam[] allies;
         public int enemyCount;
+
+        /// <summary>Finds the roster entry of a unit; false when there is none.</summary>
+        public bool TryGetRoster(string unitId, out WireUnitRoster entry)
+        {
+            entry = default(WireUnitRoster);
+            if (roster == null || string.IsNullOrEmpty(unitId)) return false;
+            foreach (var candidate in roster)
+            {
+                if (candidate.unitId != unitId) continue;
+                entry = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name to show for a unit: from unitNames, else from the roster, else the id itself.
+        /// </summary>
+        public string GetUnitName(string unitId)
+        {
+            int index = WireUnitIds.IndexOf(unitIds, unitId);
+            if (index >= 0 && unitNames != null && index < unitNames.Length
+                && !string.IsNullOrEmpty(unitNames[index])) return unitNames[index];
+            if (TryGetRoster(unitId, out var entry) && !string.IsNullOrEmpty(entry.name)) return entry.name;
+            return unitId;
+        }
+
+        /// <summary>True when the unit and yourUnitId are both in the roster on one side.</summary>
+        public bool IsOnYourSide(string unitId)
+        {
+            return TryGetRoster(yourUnitId, out var yours)
+                && TryGetRoster(unitId, out var other)
+                && yours.IsSameSide(other);
+        }
     }
 
     public struct JoinBattleMsg : NetworkMessage
@@ -80,6 +119,12 @@
         public string actionKey;
         public string targetUnitId;
         public int seq;
+
+        /// <summary>True when the command is for the started turn and its unit is expected.</summary>
+        public bool IsAnswerTo(TurnStartMsg start)
+        {
+            return turn == start.turn && start.Expects(unitId);
+        }
     }
 
     public struct TeamSnapshotMsg : NetworkMessage
@@ -100,6 +145,18 @@
         public int turn;
         public string[] submitted;
         public string[] expected;
+
+        /// <summary>Expected units that have not submitted yet, in the order of expected.</summary>
+        public string[] GetPendingUnits()
+        {
+            if (expected == null) return Array.Empty<string>();
+            var pending = new List<string>();
+            foreach (var unitId in expected)
+            {
+                if (!WireUnitIds.Contains(submitted, unitId)) pending.Add(unitId);
+            }
+            return pending.ToArray();
+        }
     }
 
     public struct TurnResolveMsg : NetworkMessage
@@ -108,6 +165,18 @@
         public int eventCount;
         public WireBattleEvent[] events;
         public string resultText;
+
+        /// <summary>Events that involve the unit, in the order they were sent.</summary>
+        public WireBattleEvent[] GetEventsFor(string unitId)
+        {
+            if (events == null) return Array.Empty<WireBattleEvent>();
+            var found = new List<WireBattleEvent>();
+            foreach (var battleEvent in events)
+            {
+                if (battleEvent.Involves(unitId)) found.Add(battleEvent);
+            }
+            return found.ToArray();
+        }
     }
 
     public struct TurnStartMsg : NetworkMessage
@@ -115,6 +184,12 @@
         public int turn;
         public string[] expectedUnits;
         public int deadlineMs;
+
+        /// <summary>True when the turn waits for a command from the unit.</summary>
+        public bool Expects(string unitId)
+        {
+            return WireUnitIds.Contains(expectedUnits, unitId);
+        }
     }
 
     public struct WireAllyTeam
@@ -142,6 +217,29 @@
         public string note;
         public int actionKind;
         public string actionId;
+
+        /// <summary>True when the unit is fromUnit or toUnit of the event.</summary>
+        public bool Involves(string unitId)
+        {
+            return !string.IsNullOrEmpty(unitId) && (fromUnit == unitId || toUnit == unitId);
+        }
+    }
+
+    /// <summary>
+    /// Searches the unit id arrays of the messages. A null array or a blank id never matches.
+    /// </summary>
+    internal static class WireUnitIds
+    {
+        public static int IndexOf(string[] ids, string unitId)
+        {
+            if (ids == null || string.IsNullOrEmpty(unitId)) return -1;
+            return Array.IndexOf(ids, unitId);
+        }
+
+        public static bool Contains(string[] ids, string unitId)
+        {
+            return IndexOf(ids, unitId) >= 0;
+        }
     }
 
     /// <summary>
@@ -155,5 +253,11 @@
         public int teamIndex;
         public int side;
         public string name;
+
+        /// <summary>True when both entries have the same side value.</summary>
+        public bool IsSameSide(WireUnitRoster other)
+        {
+            return side == other.side;
+        }
     }
 }
